The heading overlay always lands in the top-left corner of the screen, because its base item has a fixed position of zero. Whoever creates the overlay should be able to say, in pixels on the 1920 by 1080 screen, where its top-left corner goes, so that it can sit clear of other graphics. Overlays created with only an ID must produce exactly the markup they produce today.

The base item's markup is one literal string. It states the position twice: as fractions on the cg-item element, where pos-x and pos-y are both '0.', and as pixels in cg-props, where both are '0'. The constructor takes nothing but the ID, so a caller who wants the compass anywhere else has to rewrite the XML after reading it. That is fragile, since two pairs of attributes share the same names and have to agree with each other.

I add a second constructor that takes x and y next to the ID and chains to the existing one. I prefer this to optional parameters on the present constructor because its signature stays as it is, and the two integers simply default to zero when only an ID is given. Pixels are the natural unit for the caller. The size is already described as 400/1920 by 50/1080, so dividing x by 1920 and y by 1080 gives fractions on the same footing. The anchor stays at top-left, so the offset is probably measured from there. Changing the anchor instead would offer only a few fixed places, and I would have to guess which other values it accepts.

The number format needs care. The markup writes a whole fraction with a trailing point, as in '0.', while a plain custom format in .NET yields "0". I therefore append the point when the formatted text has none, which keeps the default string identical character for character. Formatting uses the invariant culture, because a machine with a decimal comma would otherwise write a comma into the attribute. Fifteen decimals are far finer than a pixel.

With only an ID, the present lines give pos-x='0.' pos-y='0.' and pixel values of 0 and 0, and the new lines give the same. For x 760 and y 27, which centres the 400 pixel box horizontally, there is no way to ask today. The new lines give pos-x='0.395833333333333' and pos-y='0.025' on the item, with 760 and 27 in cg-props. An x of 1920 gives '1.', which is fully off the right edge. I do not clamp that or negative values, since parking a graphic off screen can be deliberate, and the constructor already stores the ID without validation.

The size attributes stay untouched, and the children are probably placed relative to this group and so move with it, though that should be checked in the renderer. The summary on the base item has to mention the offset. A test should pin the complete default string, the 760 by 27 case in both units, and the same case under a culture with a decimal comma. Reading the two coordinates back is also worth one assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymeBex.Overlay.Controls.Overlays.Library
 {
@@ -21,17 +22,45 @@
         }
 
         /// <summary>
+        /// Places the overlay's top-left corner at x, y, in pixels on a 1920x1080 screen. The
+        /// values are not clamped, so the overlay can be placed partly or fully off screen.
+        /// </summary>
+        public HeadingOverlay(string ID, int x, int y)
+            : this(ID)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
         /// The fractional size 0.2083 by 0.0463 equals 400/1920 by 50/1080, which matches the 400
-        /// by 50 pixel width and height in cg-props. The item is anchored to the screen's top-left.
+        /// by 50 pixel width and height in cg-props. The item is anchored to the screen's top-left
+        /// and offset by X and Y, written as screen fractions and again as pixels in cg-props.
         /// </summary>
         public Tuple<string, string> BaseItem
         {
             get
             {
-                return new Tuple<string, string>("_base", "<cg-item group-type='layer' pos-x='0.' pos-y='0.' size-x='0.20833333333333334' size-y='4.6296296296296294e-002'><layer/><cg-props pos-x='0' pos-y='0' width='400' height='50' show='yes' move-type='accel-both' alpha='255' bg-color='Black(0)' pixel-ar='0.' play-mode='loop' interlace='auto' scale='fit-ar' align='center' pause='no' edges-smooth='0'><indent left='0' right='0' top='0' bottom='0' use-for-bg='no'/><group-indent left='0' right='0' top='0' bottom='0'/></cg-props><anchor item='auto' screen='top-left'/></cg-item>");
+                return new Tuple<string, string>("_base", string.Format(CultureInfo.InvariantCulture,
+                    "<cg-item group-type='layer' pos-x='{0}' pos-y='{1}' size-x='0.20833333333333334' size-y='4.6296296296296294e-002'><layer/><cg-props pos-x='{2}' pos-y='{3}' width='400' height='50' show='yes' move-type='accel-both' alpha='255' bg-color='Black(0)' pixel-ar='0.' play-mode='loop' interlace='auto' scale='fit-ar' align='center' pause='no' edges-smooth='0'><indent left='0' right='0' top='0' bottom='0' use-for-bg='no'/><group-indent left='0' right='0' top='0' bottom='0'/></cg-props><anchor item='auto' screen='top-left'/></cg-item>",
+                    FormatFraction(X, ScreenWidth), FormatFraction(Y, ScreenHeight), X, Y));
             }
         }
         public string ID { get; private set; }
+        public int X { get; private set; }
+        public int Y { get; private set; }
+
+        private const int ScreenWidth = 1920;
+        private const int ScreenHeight = 1080;
+
+        /// <summary>
+        /// Whole values keep a trailing point ("0."), as in the rest of the markup.
+        /// </summary>
+        private static string FormatFraction(int pixels, int screenSize)
+        {
+            string text = ((double)pixels / screenSize).ToString("0.###############", CultureInfo.InvariantCulture);
+            return text.IndexOf('.') < 0 ? text + "." : text;
+        }
 
         /// <summary>
         /// _background fills the whole box. _highlight spans 166 to 236 px, which is centered on
